There is no way to stop the usage reporter from posting. Every server add, removal and status change sends a report in the background. Users and hosts who have declined telemetry cannot turn it off. Reporting should be switchable at construction and at runtime, from any thread. While it is off, the server counts must stay accurate, so the first report after it is switched back on is correct.

Today `IncrementServerCount`, `DecreaseServerCount` and `ReportServerStatus` each update the concurrent `_servers` table and then call `Send` unconditionally. Inside its try block, `Send` snapshots the table, builds the report and fires `Http.PostAsync` without awaiting it. The post can only fail: it can throw, which the catch logs, or fault, which the continuation logs. Nothing in the class can decide not to post at all. The server manager creates the reporter with `new BStats()`, calls `IncrementServerCount` directly when it adds a server, and wires the other two methods to the delete and status events. As a result, every event in the program becomes a request to the telemetry endpoint, whatever the user wants.

I want the gate inside this class, not in the callers. The callers would then have to check a setting before each of the three calls, and the decision would be spread over three call sites. There is a bigger reason too. Skipping the calls would also skip updating `_servers`, so a server added while reporting was off would never be counted later. The gate therefore goes at the top of `Send`, after the table update in each public method has already run. The table stays current, and only the post is suppressed.

The flag is a `volatile` bool. Events arrive on arbitrary threads and the switch can be flipped from a settings change at any time. Each `Send` reads the flag once on entry, which is all that is needed. No lock is required, because a report that is already past the check goes out exactly as it would today. A constructor with `bool enabled = true` allows a reporter to start disabled without posting even once. The default keeps `new BStats()` compiling and behaving exactly as now. A public property lets the switch change later. Turning reporting back on does not post by itself. Doing so would need a new `reason` value, and the endpoint probably does not expect one. The next real event sends a snapshot that already includes everything from the silent period.

For example, start disabled, add a server of type A, then enable reporting and add a server of type B. Under the present lines both adds post: the first reports servers 1 with serverTypes {A: 1}, the second servers 2 with {A: 1, B: 1}. Under the new lines the first add posts nothing. The second posts servers 2 with serverTypes {A: 1, B: 1}, the same content as today's second report. With reporting disabled, `DecreaseServerCount` still removes the entry and `ReportServerStatus` still updates `Status`, but neither posts.

The header comment and the class summary both say a report goes out after every change. Both become false once the switch exists, so I reword them. Tests should pin down four things. A disabled reporter issues no request. The table keeps changing while disabled, which shows in the counts of the first report after re-enabling. A default-constructed reporter posts exactly as before. Flipping the switch from another thread takes effect for the next call.

@@ -1,6 +1,7 @@
 /*
- * Keeps a live table of tracked servers and posts an aggregate usage report to
- * UrlLibrary.TelemetryApi after every add, remove or status change. The three public methods
+ * Keeps a live table of tracked servers and, unless reporting is switched off, posts an
+ * aggregate usage report to UrlLibrary.TelemetryApi after every add, remove or status change.
+ * The three public methods
  * update a shared concurrent dictionary, then all call Send, which snapshots the dictionary and
  * posts the report without waiting for the result. Calls can arrive in any order.
  */
@@ -18,9 +19,35 @@
     /// <summary>
     /// Sends usage data (how many servers of which type, how many online) to UrlLibrary.TelemetryApi
     /// each time it changes. Sending happens in the background and never throws into the caller.
+    /// Reporting can be switched off; the table is still kept up to date while it is off.
     /// </summary>
     public class BStats
     {
+        /// <summary>
+        /// Whether reports are posted. Read by Send on every call, so it can be flipped at any
+        /// time from any thread.
+        /// </summary>
+        private volatile bool _enabled;
+
+        /// <summary>
+        /// Creates a reporter. With enabled false the table is still kept, but nothing is posted
+        /// until reporting is switched on.
+        /// </summary>
+        public BStats(bool enabled = true)
+        {
+            _enabled = enabled;
+        }
+
+        /// <summary>
+        /// Switches posting on or off. Switching on does not post by itself; the next add, remove
+        /// or status change sends a report built from the full current table.
+        /// </summary>
+        public bool Enabled
+        {
+            get => _enabled;
+            set => _enabled = value;
+        }
+
         /// <summary>
         /// Shared by all instances and reused for every post. The 15-second timeout turns a hanging
         /// endpoint into a faulted task, which the continuation below logs.
@@ -58,6 +85,10 @@
 
         private void Send(string reason)
         {
+            // While reporting is switched off the table stays current, so the first report after
+            // switching back on already counts everything added, removed or changed meanwhile.
+            if (!_enabled)
+                return;
             try
             {
                 // One snapshot feeds every aggregate, so the total, online count, type groups and
